Once the picture is finished, the praise shows for a few seconds before a delayed reset clears every path and the chosen colour. During that wait, path clicks and the drop button still act. Paint added then is wiped moments later. A drop followed by a fresh start loses the new work when the reset arrives. While the praise is showing, both kinds of click should do nothing.

When ch1 finds no path left with the unpainted colour, it makes Молодец visible, plays the sound and starts a thread. That thread sleeps 3500 ms and then, on the UI thread, hides both messages, repaints every Path in Layer_1 with the unpainted colour and resets MainBrush. Path_MouseDown and drop_MouseDown do not check this state. A path click during the wait still assigns MainBrush as the fill. The guard in ch1 only stops the sound and the thread from repeating. It does not stop the paint. drop_MouseDown clears the picture and the brush at once. Neither handler knows that a reset is already pending.

Two cases follow from this. First, say completion happens at t = 0 and at t = 1 s the child picks the swatch with (253,151,235) and clicks a path. Today that path turns that colour. At t = 3.5 s the reset wipes it, so the action is lost without any sign. Second, the child presses drop at t = 1 s, picks a colour and paints two paths at t = 2 s. At t = 3.5 s the pending reset repaints those two paths as unpainted and sets MainBrush back to (255,255,255,254). The new round starts over without warning, and the next click paints nothing until a swatch is picked again. With the change, both clicks return at once while Молодец is visible. In the first case the path keeps its earlier colour until the reset. In the second case nothing happens until the reset has run, and then the picture is empty and ready.

Another option is to cancel the pending reset when drop is pressed, or to keep a handle on the thread. That needs shared state and care across threads. Молодец's visibility already marks the wait exactly: ch1 sets it to Visible before the thread starts, and the reset sets it to Collapsed on the UI thread. Reading it in the two handlers happens on the UI thread, so there is no race. I leave swatch clicks alone. They only replace MainBrush, and the reset overwrites that anyway.

Once the path guard exists, the visibility check in ch1 can no longer be reached through a path click during the wait. I keep it, because ch1 stays safe if something else calls it, and I reword its comment so it stays accurate. The comment in the reset says it repaints paths "clicked during the wait". That is no longer possible, so it needs mending. The summary of Path_MouseDown also needs to mention the ignored click. drop_MouseDown's note about not touching message visibility stays true.

A test should finish the picture and click a path while Молодец is visible, then check that the fill is unchanged. A second test should press drop in that window and check that the paths keep their colours until the reset collapses Молодец. Normal painting and drop, before completion or after the reset, must behave as they do now.

@@ -75,8 +75,8 @@
                     }
                 }
             }
-            // After completion every path stays painted for 3.5 seconds, so without the visibility
-            // check each further click would replay the sound and start another reset thread.
+            // Path_MouseDown already ignores clicks while the praise is showing; this check still
+            // keeps any other caller from replaying the sound and starting another reset thread.
             if (b && Молодец.Visibility != Visibility.Visible)
             {
                 Молодец.Visibility = Visibility.Visible;
@@ -93,8 +93,8 @@
                     {
                         Молодец.Visibility = Visibility.Collapsed;
                         Подумай.Visibility = Visibility.Collapsed;
-                        // Every Path directly in Layer_1 is repainted, including any that were
-                        // clicked during the wait.
+                        // Every Path directly in Layer_1 is repainted; path and drop clicks are
+                        // ignored during the wait, so no new work is lost here.
                         foreach (UIElement elem in Layer_1.Children)
                         {
                             if (elem as Path != null)
@@ -113,10 +113,17 @@
         }
         /// <summary>
         /// The clicked path receives the current MainBrush instance itself; later swatch clicks
-        /// create new brushes, so earlier paths keep their colour.
+        /// create new brushes, so earlier paths keep their colour. While the praise is showing the
+        /// click is ignored, because the pending reset would wipe the new colour anyway.
         /// </summary>
         private void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The praise stays visible until the delayed reset runs, so a click in that window
+            // would only paint a path that is about to be cleared.
+            if (Молодец.Visibility == Visibility.Visible)
+            {
+                return;
+            }
             (sender as Path).Fill = MainBrush;
             ch1();
         }
@@ -262,6 +269,12 @@
 
         private void drop_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A reset is already pending while the praise is showing; clearing now would let a
+            // new picture be started that the delayed reset then wipes, so the click is ignored.
+            if (Молодец.Visibility == Visibility.Visible)
+            {
+                return;
+            }
             // Performs the same repaint and brush reset as the delayed reset, immediately and
             // without changing the visibility of either message.
             foreach (UIElement elem in Layer_1.Children)
